The enemy wing hands the player no supplies until the armor boss is dead: its reward appears only after that fight, and the hall's door locks on entry, so someone who arrives short of ammunition or healing is stuck in there with nothing to pick up. The deeper enemy rooms give nothing either. Stepping into the Furnace Room or the Spike Cellar should leave one random supply near the door, and the Remover Nest and the Armor Hall should each leave two. The Ghoul Den, the Twins Chamber and the reward after the boss should stay as they are.

The wing already knows how to leave an item. The boss hall puts a RandomExtraItem at a point called "Boss Reward", gives it pistol ammunition, shells, a medkit and a bandage, and wires its SpawnExtraItem to room event 0. That event belongs to the time after the boss dies. On entry the hall does three things: it creates the boss, shows the boss's name and locks the door. A player who walks in with an empty shotgun is therefore shut in with the armor, and the only supply this code provides comes once the armor is already beaten.

The kind rooms have the same gap in a milder form. Their entry trigger calls CreateEnemy for the room's kind and does nothing more. Nothing in the room setup offers a pickup, so working through the Furnace Room, the Spike Cellar and the Remover Nest can only drain what the player carries towards the boss. I want the help to grow with depth: nothing in the Ghoul Den and the Twins Chamber, one supply in each of the two middle rooms, two in the Remover Nest and two in the Armor Hall.

The simplest idea would be to fire the existing boss reward on entry as well. I reject it, because that event also unlocks the door, and because its point sits 6.2 metres in, well into the fighting space. Calling only its SpawnExtraItem early would avoid the unlock but still leave the item in the wrong place, and would blur what the reward is for. Separate points near the door keep the two roles apart. The setup of the four item fields is worth sharing, though, so I move it into a small helper, Supply, and let the boss reward use it with the same name, the same 6.2 metres and the same 1.5 metres to the side.

A second helper, Supplies, makes a given number of these points and returns one action that fills them all. Points alternate between the two sides of the door, and each further pair lies 1.2 metres deeper, so a larger count later on does not stack items on one spot. The action starts as an empty delegate, which means a count of zero returns something safe to call and the trigger needs no special case. KindRoom takes the count as an optional last argument with a default of 0, so the Ghoul Den and Twins Chamber calls stay exactly as written.

Taking the Remover Nest as an example, stepping in today runs CreateEnemy and leaves no item. With a count of 2 it still runs CreateEnemy first, then spawns from two points 1.2 metres in, one 2.5 metres to one side of the door and one 2.5 metres to the other. In the Furnace Room a count of 1 gives only the first of those. For the Ghoul Den the count is 0, the loop never runs, and the visit plays out as it does now. In the Armor Hall, which is 12 metres wide, the side distance is 4 metres, so the pair stands further apart.

Order matters a little. I fill the points after the enemy has been created, and in the hall after the door has been locked, so the existing entry steps keep their sequence and do not depend on the new one. The trigger is described as launching its event once, so walking out and back in should not farm items. That guarantee lives in EventTrigger, and I would confirm it by hand.

Which of the four items appears is decided inside RandomExtraItem, probably by chance or by what the player needs, and I leave that alone. It also still has to be checked that no furniture stands beside the doors at those distances.

A test should pin the number of supply points per room: 0, 0, 1, 1, 2 for the five kind rooms and 2 for the hall, with the boss reward counted separately. It should also check that nothing spawns before the player enters, and that the reward still arrives only through room event 0, together with the unlock.

@@ -65,9 +65,9 @@
         Link(m, hub2, Side.East, hub3);
         KindRoom(m, "Ghoul Den", EnemyAssets.Ghoul, EnemyAssets.GhoulRoomTag, hub1, Side.North);
         KindRoom(m, "Twins Chamber", EnemyAssets.Twins, EnemyAssets.TwinsRoomTag, hub1, Side.South);
-        KindRoom(m, "Furnace Room", EnemyAssets.Combuster, EnemyAssets.CombusterRoomTag, hub2, Side.North);
-        KindRoom(m, "Spike Cellar", EnemyAssets.Kardo, EnemyAssets.KardoRoomTag, hub2, Side.South);
-        KindRoom(m, "Remover Nest", EnemyAssets.Remover, EnemyAssets.RemoverRoomTag, hub3, Side.North);
+        KindRoom(m, "Furnace Room", EnemyAssets.Combuster, EnemyAssets.CombusterRoomTag, hub2, Side.North, supplies: 1);
+        KindRoom(m, "Spike Cellar", EnemyAssets.Kardo, EnemyAssets.KardoRoomTag, hub2, Side.South, supplies: 1);
+        KindRoom(m, "Remover Nest", EnemyAssets.Remover, EnemyAssets.RemoverRoomTag, hub3, Side.North, supplies: 2);
         BossRoom(m, hub3);
     }
 
@@ -78,6 +78,29 @@
         t.position = door.position + door.forward * ahead + door.right * side;
         t.rotation = Quaternion.LookRotation(-door.forward);
         return t;
+    }
+
+    /// <summary>A point that leaves one random supply (ammunition, medkit or bandage) when its SpawnExtraItem runs.</summary>
+    static RandomExtraItem Supply(RoomController room, Transform door, string name, float ahead, float side)
+    {
+        var item = In(room, door, name, ahead, side).gameObject.AddComponent<RandomExtraItem>();
+        (item.HandgunAmmo, item.ShotgunAmmo, item.Medkit, item.Bandage) = (ItemAssets.PistolAmmo, ItemAssets.Shells, ItemAssets.Medkit, ItemAssets.Bandage);
+        return item;
+    }
+
+    /// <summary>
+    /// `count` supply points near the door, `side` metres to its right and left in turn, each further pair a step deeper;
+    /// returns the action that fills them all.
+    /// </summary>
+    static UnityAction Supplies(RoomController room, Transform door, float side, int count)
+    {
+        UnityAction fill = () => { };
+        for (int i = 0; i < count; i++)
+        {
+            var item = Supply(room, door, "Supply Point " + i, 1.2f + (i / 2) * 1.2f, i % 2 == 0 ? side : -side);
+            fill += item.SpawnExtraItem;
+        }
+        return fill;
     }
 
     /// <summary>A zone over the whole room: the player stepping in launches the event once.</summary>
@@ -94,9 +117,9 @@
 
     /// <summary>
     /// A room of one kind: enemies' area, tagged so random rolls only bring that kind, one enemy at a time; stepping in
-    /// brings its enemy from the spawn points at the far end.
+    /// brings its enemy from the spawn points at the far end and leaves `supplies` random items near the door.
     /// </summary>
-    static void KindRoom(Mansion m, string name, EnemyData kind, int tag, RoomController from, Side side)
+    static void KindRoom(Mansion m, string name, EnemyData kind, int tag, RoomController from, Side side, int supplies = 0)
     {
         var room = m.Room(name, 8f, 8f, 0);
         room.Area = EnemyAssets.EnemyArea;
@@ -105,11 +128,17 @@
         var door = Link(m, from, side, room);
         for (int i = 0; i < 2; i++)
             In(room, door, "Enemy Spawn Point " + i, 6.2f, i * 3f - 1.5f).gameObject.AddComponent<EnemySpawnPoint>();
-        Trigger(room, 8f, 8f, () => room.EnemyManagement.CreateEnemy(kind));
+        var fill = Supplies(room, door, 2.5f, supplies);
+        Trigger(room, 8f, 8f, () =>
+        {
+            room.EnemyManagement.CreateEnemy(kind);
+            fill();
+        });
     }
 
     /// <summary>
-    /// The armor's hall: entering it brings the boss (EnemyManagement.CreateBoss) and its name and locks the door behind;
+    /// The armor's hall: entering it brings the boss (EnemyManagement.CreateBoss) and its name, locks the door behind and
+    /// leaves two supplies near it for the fight;
     /// its death sends the boss and the player to the two end points (ExtraObjects) and, after the cutscene, room event 0
     /// leaves a reward and unlocks the door.
     /// </summary>
@@ -123,8 +152,8 @@
         var playerEnd = In(room, door, "Player End Point", 5f);
         playerEnd.rotation = Quaternion.LookRotation(door.forward);
         room.ExtraObjects = new List<UnityEngine.Object> { bossEnd, playerEnd };
-        var reward = In(room, door, "Boss Reward", 6.2f, 1.5f).gameObject.AddComponent<RandomExtraItem>();
-        (reward.HandgunAmmo, reward.ShotgunAmmo, reward.Medkit, reward.Bandage) = (ItemAssets.PistolAmmo, ItemAssets.Shells, ItemAssets.Medkit, ItemAssets.Bandage);
+        var fill = Supplies(room, door, 4f, 2);
+        var reward = Supply(room, door, "Boss Reward", 6.2f, 1.5f);
         room.ExtraEvents = new List<UnityEvent> { Kit.Event(reward.SpawnExtraItem) };
         room.ExtraEvents[0].AddListener(() => door.GetComponent<DoorEntity>().Unlock());
         Trigger(room, 12f, 12f, () =>
@@ -132,6 +161,7 @@
             room.EnemyManagement.CreateBoss(EnemyAssets.ArmorBoss);
             room.ToggleBossName("Boss_ArmorName");
             door.GetComponent<DoorEntity>().Lock();
+            fill();
         });
     }
 }
